The achievement check spells out the "every part equipped" rule twice, once for ALL_PART_EQUIP and again for ALL_PART_EQUIP_LEGEND, each time setting the result to true first and then taking it back. The two max level cases also pass their value through a scratch variable that is declared above the whole switch. If the slot range or the empty-slot rule changes, both copies must be found and kept in step. Please have the rule stated once and let these four cases give their condition directly. Which achievements unlock, and when, must not change.

Each locked achievement is judged by a switch on param.type that leaves its answer in isUnlocked, which starts as false. Two of the cases ask about equipment. ALL_PART_EQUIP walks slots 0 to 6 and fails on an item_id of -1. ALL_PART_EQUIP_LEGEND walks the same seven slots, fails on the same -1, and additionally fails when the item's rarity is below LEGEND. The second rule is the first one plus a single extra condition, yet it is written out in full.

The cost of that is upkeep. The bound of 7 and the meaning of -1 each stand in two places, and nothing ties them together. If someone adds an equipment slot and updates only the plain case, the legendary achievement would unlock while the new slot is empty or holds a common item. The plain achievement would meanwhile demand the full set, so the stricter achievement would become the easier one, and no compiler error would point at it.

The shape of the loops makes them harder to read as well. Both set isUnlocked to true before anything has been checked, then switch it back to false and break. The legendary version nests its rarity test in an else branch after a break, which is one level more than it needs. A reader has to follow the variable through the loop to learn that the rule is simply "no slot fails". Early returns say that directly, but they need a method of their own, since a return inside the switch would leave the whole achievement pass.

So I want one private method that answers the equipment question, with a boolean that adds the rarity condition. I considered passing a minimum rarity instead, which looks more general. The plain case would then have to name the lowest rarity, and what the enum's lowest member is would still have to be checked. The plain case does not look at rarity at all today, and I prefer to keep it that way. A boolean named legendOnly, written out at both call sites, expresses exactly the two rules that exist.

The max level cases show a smaller form of the same awkwardness. Each copies PlayerLv[0] or PlayerLv[1] into num, compares num with GetMaxPlayerLv(), and sets isUnlocked if the comparison holds. The variable num is declared next to isUnlocked, ahead of the switch, which suggests that it matters to every case. Assigning the comparison straight to isUnlocked removes the need for it, and the declaration can go. Because isUnlocked is already false when the switch begins, assigning false in the failing case gives the same result as not assigning at all.

Take a player whose slots 0, 1 and 2 hold items and whose slot 3 is empty. Under the present lines, ALL_PART_EQUIP sets isUnlocked to true, passes three slots, meets -1 at index 3, resets the variable to false and breaks. With the new method, the first three slots pass, index 3 returns false, and that value is assigned. Slots 4 to 6 are not read in either version, so even the number of GetEquipState calls stays the same.

Now fill all seven slots, with LEGEND items everywhere but slot 2, whose item is of a lower rarity. ALL_PART_EQUIP gives true today after seven slots, and it gives true afterwards, because legendOnly is false and the rarity comparison is skipped. ALL_PART_EQUIP_LEGEND gives false at index 2 in both versions. For the levels, with PlayerLv[0] at 50 and a maximum of 50, the present test 50 >= 50 sets true and the new assignment stores true; at 49 both leave false.

The order of the two tests inside the method matters. The empty slot has to be ruled out before rarity is considered, as the legendary loop does now, because the rarity of an empty slot probably means nothing. The comparison itself stays a plain less-than against LEGEND, so it still relies on the enum's order. The comment saying so moves along with it, as does the explanation of slots 0 to 6 and the -1 marker, since both would otherwise sit beside code that no longer contains what they describe.

I leave the cases that compare one counter with param.value as they are, MOVE_DISTANCE among them. Each is a single visible comparison with no repeated rule and no outside variable, so rewriting them would widen the change without removing any real risk. The new method is private, so the dash mode menu, which holds a serialized reference to this component, has nothing to adapt to.

A test should pin the equipment rules at their boundaries: an empty slot at index 0 and at index 6 fails both achievements, seven LEGEND items satisfy both, and one item below LEGEND fails only the legendary one. For levels, one below the maximum stays locked and the exact maximum unlocks, checked separately for index 0 and index 1 so that melee and caster cannot be swapped unnoticed.

@@ -148,7 +148,6 @@
 			
 			Data_Achievement.Param param = ParamManager.GetAchievementParam(state.id);
 			
-			int num = 0;
 			bool isUnlocked = false;
 			switch (param.type) {
 				case "MOVE_DISTANCE":
@@ -175,34 +174,12 @@
 				}
 				break;
 
-				// Requires every slot from 0 to 6 to hold an item, where item_id -1 means an empty
-				// slot. One empty slot stops the check.
 				case "ALL_PART_EQUIP":
-				isUnlocked = true;
-				for (int i=0; i<7; i++) {
-					if (GameManager.GetEquipState(i).item_id == -1) {
-						isUnlocked = false;
-						break;
-					}
-				}
+				isUnlocked = IsAllPartEquipped(legendOnly: false);
 				break;
 
 				case "ALL_PART_EQUIP_LEGEND":
-				isUnlocked = true;
-				for (int i=0; i<7; i++) {
-					Common.ItemState itemState = GameManager.GetEquipState(i);
-					if (itemState.item_id == -1) {
-						isUnlocked = false;
-						break;
-					} else {
-						// Rarity is compared with <, so this depends on the enum order placing
-						// LEGEND at or below the higher rarities.
-						if (itemState.rarity < Common.DEFINE.ITEM_RARITY.LEGEND) {
-							isUnlocked = false;
-							break;
-						}
-					}
-				}
+				isUnlocked = IsAllPartEquipped(legendOnly: true);
 				break;
 
 				case "EDIT_AFFIX_COUNT":
@@ -284,17 +261,11 @@
 				case "MAX_LEVEL_MELEE":
 				// PlayerLv index 0 is checked for melee and index 1 for caster, each against the
 				// shared maximum level.
-				num = GameManager.PlayerLv[0];
-				if (num >= GameManager.GetMaxPlayerLv()) {
-					isUnlocked = true;
-				}
+				isUnlocked = GameManager.PlayerLv[0] >= GameManager.GetMaxPlayerLv();
 				break;
 
 				case "MAX_LEVEL_CASTER":
-				num = GameManager.PlayerLv[1];
-				if (num >= GameManager.GetMaxPlayerLv()) {
-					isUnlocked = true;
-				}
+				isUnlocked = GameManager.PlayerLv[1] >= GameManager.GetMaxPlayerLv();
 				break;
 			}
 
@@ -313,6 +284,25 @@
 			UIManager.AchieveNotificationList.Add(state.id);
 		}
     }
+
+	/// <summary>
+	/// Whether every slot from 0 to 6 holds an item, where item_id -1 means an empty slot. With
+	/// legendOnly set, each of those items must also be of LEGEND rarity or above. The first slot
+	/// that fails ends the check.
+	/// </summary>
+	private bool IsAllPartEquipped(bool legendOnly)
+	{
+		for (int i=0; i<7; i++) {
+			Common.ItemState itemState = GameManager.GetEquipState(i);
+			if (itemState.item_id == -1) return false;
+
+			// Rarity is compared with <, so this depends on the enum order placing LEGEND at or
+			// below the higher rarities.
+			if (legendOnly && itemState.rarity < Common.DEFINE.ITEM_RARITY.LEGEND) return false;
+		}
+
+		return true;
+	}
 
 	/// <summary>
 	/// Hides the main UI during the three ADV steps. In GAME_INIT it shows the UI only when the
